Code that draws or hit-tests a cell has to rebuild its rectangle field by field from the Src or Plate x, y, w and h values, and repeat the zoom-and-offset sum each time. This is easy to get subtly wrong: a mixed-up field, or rounding instead of truncating. Please let a cell hand out its Src and Plate areas as rectangles, and accept them back the same way. Include the zoomed, offset plate area the profile view draws, and a check of whether a point on the view falls inside a cell. Stored columns and existing properties must stay as they are.

The class is a plain bag of properties mapped to a table. It has two groups of four ints, xSrc, ySrc, wSrc, hSrc and xPlate, yPlate, wPlate, hPlate. Each group describes a rectangle, but the class only exposes the eight numbers separately. In the profile view a caller builds a drawing rectangle as (int)(cc.xPlate * kZoom) + x for X, the same with yPlate and y for Y, and (int)(cc.wPlate * kZoom) and (int)(cc.hPlate * kZoom) for the size. It then returns cc.ID, probably after deciding that a click landed on that cell. That sum is knowledge about the cell's geometry, yet it lives in the form. Any second place that needs it must copy it exactly, including truncation rather than rounding and the offset added after scaling.

I want the class to give out each group as a System.Drawing.Rectangle, to take one back, to produce the zoomed and offset plate rectangle, and to answer whether a point falls inside that rectangle. That means a new using System.Drawing at the top. The forms already work with rectangles and X, Y, Width, Height, so the assembly is almost certainly referenced already.

The obvious alternative is a pair of Rectangle properties, SrcRect and PlateRect. I avoid that because the class is an Entity Framework entity. A public read-write property of a struct type invites the mapping conventions to consider it as a column or complex type, and that could change the stored schema. Methods are never mapped, so GetSrcRect, SetSrcRect, GetPlateRect, SetPlateRect and ContainsPlatePoint leave the table exactly as it is. Each existing property keeps its name, type and backing field, so every caller that reads or writes cc.xPlate or cl.ySrc today sees no difference.

The getters read the backing fields directly and copy them into a rectangle without checks. This matches the existing comment that nothing here keeps the groups in proportion or ensures widths and heights are positive. A negative wPlate simply becomes a negative Width. The setters copy X, Y, Width and Height into one group only. Setting the Src area never touches the Plate area and the reverse, because the class makes no promise to link them. I extend the doc comment on the Src group to say the helpers treat each group as a whole without changing that independence, so the comment stays true.

The zoomed overload takes kZoom as a double plus integer offsets x and y. It computes exactly what the profile view computes: scale, cast to int, then add the offset for position; scale and cast for the size. With xPlate 10, yPlate 20, wPlate 30, hPlate 40, kZoom 1.5 and offsets 5 and 7, the view's own lines give X 20, Y 37, Width 45, Height 60, and GetPlateRect(1.5, 5, 7) gives the same four values. With kZoom 0.5 and xPlate 11, the product 5.5 truncates to 5 in both places. If the view's kZoom is a float, the method promotes it to double. In rare borderline products the double result could truncate differently from a float multiplication. That is worth checking before the view is switched over, which I leave as a separate step.

ContainsPlatePoint builds that zoomed rectangle and calls Rectangle.Contains. That includes the left and top edges and excludes the right and bottom ones. For the example rectangle above, the point (64, 50) is inside and (65, 50) is not, since X runs from 20 up to but not including 20 plus the width of 45, that is 20 through 65 exclusive. A cell whose zoomed width or height truncates to zero, or whose stored size is negative, contains no point at all. That seems right: such a cell has nothing on screen to click.

I leave bHide, bSel, fileId and the text fields alone. The helpers do not consult bHide, so whether a hidden cell should be hit-tested stays the caller's decision, as it is today. iScale is also left out of the zoom sum because the profile view reads it separately and nothing here says how it relates to kZoom.

A test should pin down a few things. GetSrcRect and GetPlateRect return the stored values untouched. SetSrcRect changes only the Src group and SetPlateRect only the Plate group. GetPlateRect with the values above yields (20, 37, 45, 60). ContainsPlatePoint accepts (64, 50) and (20, 37) and rejects (65, 50) and (20, 97). A cell with wPlate zero never contains any point.

Nothing else in the file has to change. The additions sit next to the groups they describe, plus the hit test at the end of the class, so the property order of the entity stays intact.

@@ -4,6 +4,8 @@
  * The class is a plain property bag with no validation, so callers own every value's range and
  * meaning.
  */
+using System.Drawing;
+
 namespace QuavaLor
 {
     public class Cells
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// The Src and Plate groups are independent fields; nothing here keeps them in proportion
-        /// or checks that widths and heights are positive.
+        /// or checks that widths and heights are positive. The rectangle helpers below read and
+        /// write each group as a whole without linking one group to the other.
         /// </summary>
         private int _xSrc;
         public int xSrc
@@ -48,6 +51,25 @@
             get { return _hSrc; }
             set { _hSrc = value; }
         }
+
+        /// <summary>
+        /// Returns the Src group as one rectangle, with no checks on its size.
+        /// </summary>
+        public Rectangle GetSrcRect()
+        {
+            return new Rectangle(_xSrc, _ySrc, _wSrc, _hSrc);
+        }
+
+        /// <summary>
+        /// Copies a rectangle into the Src group; the Plate group is left untouched.
+        /// </summary>
+        public void SetSrcRect(Rectangle r)
+        {
+            _xSrc = r.X;
+            _ySrc = r.Y;
+            _wSrc = r.Width;
+            _hSrc = r.Height;
+        }
         private int _xPlate;
         public int xPlate
         {
@@ -72,6 +94,35 @@
             get { return _hPlate; }
             set { _hPlate = value; }
         }
+
+        /// <summary>
+        /// Returns the Plate group as one rectangle, with no checks on its size.
+        /// </summary>
+        public Rectangle GetPlateRect()
+        {
+            return new Rectangle(_xPlate, _yPlate, _wPlate, _hPlate);
+        }
+
+        /// <summary>
+        /// Plate rectangle scaled by kZoom and shifted by x and y; each scaled value is cut to
+        /// int before the offset is added, the same way the views draw it.
+        /// </summary>
+        public Rectangle GetPlateRect(double kZoom, int x, int y)
+        {
+            return new Rectangle((int)(_xPlate * kZoom) + x, (int)(_yPlate * kZoom) + y,
+                (int)(_wPlate * kZoom), (int)(_hPlate * kZoom));
+        }
+
+        /// <summary>
+        /// Copies a rectangle into the Plate group; the Src group is left untouched.
+        /// </summary>
+        public void SetPlateRect(Rectangle r)
+        {
+            _xPlate = r.X;
+            _yPlate = r.Y;
+            _wPlate = r.Width;
+            _hPlate = r.Height;
+        }
         private int _iScale;
         public int iScale
         {
@@ -146,6 +197,15 @@
             set { _Id1 = value; }
         }
 
+        /// <summary>
+        /// True when pt lies in the zoomed and shifted Plate rectangle; left and top edges count,
+        /// right and bottom edges do not. bHide is not consulted.
+        /// </summary>
+        public bool ContainsPlatePoint(Point pt, double kZoom, int x, int y)
+        {
+            return GetPlateRect(kZoom, x, y).Contains(pt);
+        }
+
 
     }
 }
